Every consumer of the libraries manifest that needs one library entry by file name writes its own query over Libraries. That query breaks on a differently cased name, and on a null list or null entry file. The manifest should offer one safe lookup.

LibrariesManifest is only a holder for versions and lists. Each entry in Libraries is a Library carrying File and IsCurrent. The filter presenter asks whether a named participant or therapeutic-area library is current. It does so with Libraries.Where(x => x.File.Equals(name)).FirstOrDefault()?.IsCurrent. That has three weak points. The match is case-sensitive, although these are document file names on Windows, where case does not matter. An entry whose File is null makes x.File.Equals throw. And the list itself can be null, because the constructor taking a List<Library> stores the caller's reference unchanged and the setter is public.

I want the manifest to answer "which entry is this file" itself, since that lookup belongs to the manifest's own job. The other natural option is to make every constructor create every list. That would change what the existing constructors promise, and their comments say on purpose that some lists stay null. It also would not fix the casing or the null File entries. A single lookup method leaves all current state and behaviour alone and gives callers one correct place to ask.

The method returns null when Libraries is null or the requested name is null. Otherwise it returns the first entry whose File equals the name under an ordinal, case-insensitive comparison. Using the static string.Equals means an entry with a null File simply fails to match instead of throwing. First-match order mirrors the FirstOrDefault callers already use. The method needs System.Linq, which the file does not yet import. Existing callers keep compiling and behave as before; moving them onto the new method is a later step. A test should pin down these cases: a differently cased name, a missing name, a null Libraries, and an entry with a null File.

Take a manifest built from Library("L-2-PT-N.docx", true) and Library("L-1-PT-N.docx", false). Today, querying with "l-2-pt-n.docx" through the caller's Where expression finds nothing, so IsCurrent reads as null. With the new lines, FindLibrary("l-2-pt-n.docx") returns the first entry, whose IsCurrent is true. FindLibrary("missing.docx") returns null. A manifest built with new LibrariesManifest((List<Library>)null) also returns null instead of throwing.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PriteZo.WELVANIX.ILM.Implementation.ViewModels
 {
@@ -58,6 +59,22 @@
         public List<InstructionalTexts> InstructionalTexts { get; set; }
 
         public List<TechnicalTips> TechnicalTips { get; set; }
+
+        #endregion
+
+        #region public methods
+
+        /// <summary>
+        /// Returns the first library entry whose file name matches <paramref name="docxFile"/>,
+        /// ignoring case, or null when Libraries is null, the name is null or no entry matches.
+        /// </summary>
+        public Library FindLibrary(string docxFile)
+        {
+            if (Libraries == null || docxFile == null)
+                return null;
+
+            return Libraries.FirstOrDefault(x => x != null && string.Equals(x.File, docxFile, StringComparison.OrdinalIgnoreCase));
+        }
 
         #endregion
     }
